When a spawn action's config names a unit type that does not exist, the whole action breaks off partway and valid units still waiting to appear are lost. Unknown unit types should be skipped with a warning naming the bad key, so everything else still spawns.

SpreadCoroutine looks up each configured key with GetByKeyWithNull, which by its name gives null for a key that matches nothing. The result goes unchecked, so the points under that key are expanded like any others and carry a null type. The failure comes only later, when DoSpawn calls CreateUnitState on that null. The exception surfaces inside the coroutine and ends it, so a single misspelled key also costs every valid entry sorted behind it.

Take one valid key and one misspelled key, with three entries whose delays come out as 1, 2 and 3, the middle one belonging to the misspelled key. Today the first unit appears, the second entry throws, and the third never spawns. With the check in place the misspelled key contributes nothing to the list, one warning names it, and the valid units at 1 and 3 both appear. Because the delays are random, what gets lost today differs from run to run, which makes the mistake hard to recognise from the game itself.

I put the check right after the lookup, not in DoSpawn. There the key is still at hand for the message, and the warning comes once per key each time the action runs, not once per copy of each point. A guard in DoSpawn would know only that the type is null. Rejecting the key while the config is parsed is tempting, but the unit types are probably not certain to be loaded by then, so I leave the lookup where it is. I also state in DoSpawn that it relies on a known type, and the summary at the top has to mention the skipping.

A test should mix a valid and an unknown key and check that all the valid units appear and that the warning contains the unknown key. A config with only unknown keys should finish quietly apart from its warnings. Known keys take the same path as before, with the same offsets and delays drawn per copy.

@@ -2,9 +2,9 @@
  * A script action that spawns the configured unit types at configured map points, optionally as
  * raiders. The constructor parses "spawns" into a map from unit-type key to point array.
  * Performing the action starts a coroutine that expands each point into randomized spawn entries,
- * sorts them by random delay and releases them as simulation time advances. DoSpawn adds each unit
- * to the city map, replaces its AI with raid AI when isRaid is set, and plays the type's appear
- * effect.
+ * sorts them by random delay and releases them as simulation time advances. Keys that match no
+ * unit type are skipped with a warning. DoSpawn adds each unit to the city map, replaces its AI
+ * with raid AI when isRaid is set, and plays the type's appear effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
       var map = SystemsManager.Instance.MapManager.CityMap;
       foreach (var kv in spawns) {
         var unitType = TypesManager.GetByKeyWithNull<UnitType>(kv.Key);
+        if (unitType == null) {
+          // Queued without a type, these entries would throw in DoSpawn and end the coroutine,
+          // losing every valid entry still waiting behind them.
+          Debug.LogWarning($"Spawn action skips unknown unit type '{kv.Key}' ({kv.Value.Length} spawn points).");
+          continue;
+        }
+
         foreach (var spawn in kv.Value) {
           // z is rounded to a count of at least 1: z = 0 spawns one unit and z = 3.4 spawns three.
           var repeats = Mathf.Max(1, Mathf.RoundToInt(spawn.z));
@@ -87,6 +94,7 @@
     protected void DoSpawn(MapInstance map, KeyValuePair<UnitType, WorldPosition> spawn) {
       var pos = spawn.Value;
       var unitType = spawn.Key;
+      // SpreadCoroutine only queues entries whose unit type is known, so unitType is not null here.
       var state = unitType.CreateUnitState(pos);
       var unit = map.UnitsManager.AddObject(state);
       // If the map does not accept the unit, the AI swap and the effect are both skipped.
